The allocate-traces dialog does not know which check marks are still unapplied. When the rows are refreshed while it is open, for instance after the channel's trace count changes, the user's unapplied marks are silently overwritten. A switch of active channel or window does not itself refresh the rows, so Apply can write marks loaded for one window into another.

Unapplied marks should survive a refresh for the same channel and window while their trace stays allocated. They should be discarded, and the rows refreshed, when channel or window changes. Apply should be available only when something is unapplied; Ok keeps working as now.

The row loop in LoadChannelTraces does two things that matter here. It marks a row allocated when its TraceIndex is below the trace count, and it assigns IsInCurrentWindow from whether the window's trace list contains that index. That second assignment is unconditional. IsInCurrentWindow is also what SendScpiCommand filters on, so one property carries both the state of the window and the user's intention, and a reload always lets the former win.

That is harmless on the first load, because nobody has touched a row yet. It hurts on any later load. The subscription to state.Channel.NumberOfTraces assigns NumberOfTraces, and that probably leads back into LoadChannelTraces, since a different count changes which rows are allocated. A trace added from elsewhere while the dialog is open therefore costs the user every mark not yet applied, with nothing on screen to say so.

Take a window showing traces 0 and 1 in a channel with four traces. The user checks row 2, and then the count becomes 5. Under the present lines the loop finds that the window's list does not contain 2, so row 2 is unchecked again, and a following Apply sends [0, 1]. What I want is that row 2 stays checked, row 4 becomes allocated, and Apply sends [0, 1, 2].

The root cause is the missing second value, so each row gets one: the last known state of the window, held beside the check mark. A row has a pending change exactly when the two differ. I prefer this to a flag set whenever the user clicks, because a flag would still claim a change after someone checks a box and unchecks it again. The comparison returns to false by itself in that case.

Loading then becomes a small decision inside the row. LoadWindowState receives what the window shows and whether a pending choice may be kept. It works out the resulting mark before it overwrites the known state, since HasPendingChange depends on the old one. In the example, row 2 has mark true and known state false, the fresh state is false, and the mark stays true. If the window has meanwhile started to show trace 2, the mark is still true but the known state is now true as well, so the change is no longer pending.

Keeping choices blindly would be wrong, though. A mark made for one channel or window says nothing about another, and carrying it across would be worse than losing it. I therefore remember the channel and window the rows were last loaded for and keep choices only when both still match. I read them from MultiWindowManager instead of from the dialog's own ActiveChannel and ActiveWindow, because the trace lists come from that same object and the dialog's copies depend on the order in which notifications arrive.

A row that loses its trace is the other exception. Suppose row 3 is checked but unapplied in a channel with four traces and the count drops to 3. The test 3 < 3 is false, so the row is no longer allocated, and keeping the mark would have the dialog send an index with no trace behind it. Such a row simply takes the window's state, which is what every row does today.

The subscriptions need attention too. Today a change of GuiState.ActiveChannel or state.ActiveWindow only stores the new number. Yet SendScpiCommand passes the current ActiveWindow to SetWindowTraces, so if the active window moves from 1 to 2 while the dialog is open, marks loaded for window 1 can be written to window 2. Since pending changes are only meaningful against the right window, both subscriptions now reload the rows after storing their value.

I put those reloads in the subscription callbacks and leave the property setters alone. The tests create the dialog with nothing but ActiveChannel assigned and then read TraceInfo and TraceName from rows built around it, and that use should stay free of side effects. The callbacks also run once while subscribing, before the rows are created, so LoadChannelTraces has to tolerate missing rows. It probably returns early in that case, as the trace-count subscription already needs the same, but I confirm it before relying on it.

The dialog has to learn about clicks, which arrive through the row's IsInCurrentWindow setter. The row could call its Parent, but I would sooner have the dialog listen to PropertyChanged on the rows it creates. That keeps the row constructor as it is and asks nothing new of a row built in isolation. The setter also announces HasPendingChange, and the handler reacts to that name only, so changes to allocation or index do not trigger a recount.

With a dialog-wide HasPendingChanges, Apply can have a real condition. The property notifies only on an actual change and then asks ApplyCommand to raise its own change event, because RelayCommand probably does not re-evaluate by itself here. The rows are filled before SetCommands runs, so ApplyCommand may still be null at that moment and the call is conditional. Ok gets no condition: with nothing changed it still sends the current marks and closes, as people expect from it.

After sending, the known state must move forward, otherwise Apply stays enabled for changes already handed over. I record the list just passed to SetWindowTraces instead of asking MultiWindowManager again, since the state probably catches up only later and an immediate read could return the old list. In the first example every row then compares equal and Apply goes dim. The cost is that if the write does not take effect, repeating it needs Ok or another toggle, which seems acceptable.

The recount runs once for each row during a load, and halfway through it sees some rows already refreshed and others not. The last row's notification always comes after every row has its new state, so the final value is right. Adding a way to suspend notifications would be more machinery than a dialog with a fixed number of rows deserves. The comment at the top of the file also needs correcting, since a check mark no longer always mirrors the window.

Tests should pin the row behaviour first, because it needs no window: a pending mark survives LoadWindowState when keeping is allowed, is replaced when it is not, and stops being pending once the window agrees. For the dialog, I would check that Apply is disabled after loading, enabled after one toggle, and disabled again after toggling back or applying. A channel switch and a window switch each deserve a case showing that earlier marks are gone, and a shrinking trace count deserves one for the row that loses its trace.

@@ -3,7 +3,10 @@
  * picks the active window's view model, and assigning it does several things: it subscribes to
  * channel, window and trace-count state, builds one row per possible trace, fills the rows from
  * MultiWindowManager and only then creates the commands. A row is marked allocated when its index
- * is below the channel's trace count, and checked when the window already shows that trace. Ok and
+ * is below the channel's trace count, and checked when the window already shows that trace, unless
+ * the user has changed the mark and not applied it yet. Such a change outlives a reload for the
+ * same channel and window while its row stays allocated, and a switch of channel or window reloads
+ * the rows without it. Apply is enabled only while at least one such change exists. Ok and
  * Apply write the checked indexes back for ActiveWindow, and the channel combo reads and writes
  * MultiWindowManager's active channel.
  */
@@ -124,7 +127,8 @@
                 SendScpiCommand();
                 WindowService.CloseCurrentWindow();
             });
-            ApplyCommand = new RelayCommand(() => SendScpiCommand());
+            // Ok has no such condition: it also serves to close the dialog when nothing changed.
+            ApplyCommand = new RelayCommand(() => SendScpiCommand(), () => HasPendingChanges);
             CancelCommand = new RelayCommand(() => WindowService.CloseCurrentWindow());
         }
 
@@ -136,10 +140,18 @@
         {
             RegisterPropertyAndStart("state.NumChannels", value =>
                  NumberOfChannels = Convert.ToUInt32(value));
+            // The rows describe one channel and one window, so a switch of either reloads them;
+            // otherwise Apply could write marks loaded for one window into another.
             RegisterPropertyAndStart("GuiState.ActiveChannel", value =>
-                ActiveChannel = Convert.ToInt32(value));
+            {
+                ActiveChannel = Convert.ToInt32(value);
+                LoadChannelTraces();
+            });
             RegisterPropertyAndStart("state.ActiveWindow", value =>
-                ActiveWindow = Convert.ToUInt32(value));
+            {
+                ActiveWindow = Convert.ToUInt32(value);
+                LoadChannelTraces();
+            });
             RegisterPropertyAndStart("state.Channel.NumberOfTraces", value =>
                 NumberOfTraces = Convert.ToUInt32(value));
             Traces = new RadObservableCollection<AllocateTraceItemViewModel>();
@@ -147,7 +159,13 @@
             {
                 // Each row keeps a back reference to this dialog, which its TraceInfo property
                 // uses to read ActiveChannel.
-                Traces.Add(new AllocateTraceItemViewModel(this) { TraceIndex = i });
+                var traceVm = new AllocateTraceItemViewModel(this) { TraceIndex = i };
+                traceVm.PropertyChanged += (o, e) =>
+                {
+                    if (e.PropertyName == nameof(AllocateTraceItemViewModel.HasPendingChange))
+                        UpdatePendingChanges();
+                };
+                Traces.Add(traceVm);
             }
             LoadChannelTraces();
             // The commands exist only after this point, so they are null until a non-null
@@ -165,12 +183,22 @@
             var windowsTraces = MultiWindowManager.Instance.GetWindowTraces();
             
             var channelTracesIds = MultiWindowManager.Instance.GetAllTracesIdsOfChannel();
+            // Choices made for one channel and window say nothing about another, so they are kept
+            // only while both are the ones the rows were last loaded for.
+            var activeChannel = Convert.ToInt32(MultiWindowManager.Instance.ActiveChannel);
+            var activeWindow = Convert.ToInt32(MultiWindowManager.Instance.ActiveWindow);
+            var isSameSource = activeChannel == _LoadedChannel && activeWindow == _LoadedWindow;
+            _LoadedChannel = activeChannel;
+            _LoadedWindow = activeWindow;
             foreach (var traceVm in Traces)
             {
                 // For example, with 3 allocated traces, rows 0, 1 and 2 are allocated and the rest
                 // are not.
                 traceVm.IsAllocated = traceVm.TraceIndex < numberOfTraces;
-                traceVm.IsInCurrentWindow = windowsTraces.Contains(traceVm.TraceIndex);
+                // A row that has lost its trace falls back to what the window shows.
+                traceVm.LoadWindowState(
+                    windowsTraces.Contains(traceVm.TraceIndex),
+                    isSameSource && traceVm.IsAllocated);
                 if(traceVm.IsAllocated)
                 {
                     // Searches the graph windows keyed by the ids from GetAllTracesIdsOfChannel
@@ -250,12 +278,44 @@
             }
         }
 
+        // The channel and window the rows were last loaded for; null before the first load.
+        private int? _LoadedChannel;
+        private int? _LoadedWindow;
+
+        private bool _HasPendingChanges;
+        /// <summary>
+        /// True while the check mark of at least one row has not been applied to the window.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _HasPendingChanges; }
+            private set
+            {
+                if (_HasPendingChanges == value)
+                    return;
+                _HasPendingChanges = value;
+                RaisePropertyChanged(nameof(HasPendingChanges));
+                // The rows are loaded before the commands are created.
+                ApplyCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = Traces.Any(trVm => trVm.HasPendingChange);
+        }
+
         private void SendScpiCommand()
         {
             // Keeps row order, so with rows 0 and 2 checked the window is given [0, 2]; unchecked
             // rows are left out whether or not they are allocated.
             var traces = Traces.Where(trVm => trVm.IsInCurrentWindow).Select(trVM=>trVM.TraceIndex).ToList();
             MultiWindowManager.Instance.SetWindowTraces(ActiveWindow,traces);
+            // What was just sent is the state that later choices are compared with.
+            foreach (var traceVm in Traces)
+            {
+                traceVm.LoadWindowState(traces.Contains(traceVm.TraceIndex), false);
+            }
 
         }
         /// <summary>
@@ -302,8 +362,28 @@
             {
                 _IsVisible = value;
                 RaisePropertyChanged(nameof(IsInCurrentWindow));
-            }
-        }
+                RaisePropertyChanged(nameof(HasPendingChange));
+            }
+        }
+
+        private bool _IsShownInWindow;
+        /// <summary>
+        /// True when the check mark differs from the last known state of the window.
+        /// </summary>
+        public bool HasPendingChange { get { return IsInCurrentWindow != _IsShownInWindow; } }
+
+        /// <summary>
+        /// Takes over whether the window shows the trace. The check mark follows it, except that
+        /// a pending choice stays when keepPendingChoice is true.
+        /// </summary>
+        public void LoadWindowState(bool isShown, bool keepPendingChoice)
+        {
+            // Decided first, because HasPendingChange compares with the previous state.
+            var choice = keepPendingChoice && HasPendingChange ? IsInCurrentWindow : isShown;
+            _IsShownInWindow = isShown;
+            IsInCurrentWindow = choice;
+        }
+
         /// <summary>
         /// A one-based number for display, while TraceIndex stays the index used with
         /// MultiWindowManager.
